When a player taps the friend request button on a result member row, nothing stops a second tap before the server answers, so one member can be sent the same request several times. If the server rejects the request, the row does not change and the button stays enabled, so a failure looks as if nothing happened. The button should stop responding while a request is pending. A rejected request should show the greyed, disabled state the row already uses for members it cannot request. The row should also report whether a request is still pending.

Today `FriendRequest` checks only that `m_user_info` is set. It then calls `FriendRequestSend` on the `FriendMgr` service and passes a callback. The button's collider stays as `SetFriendStat` left it, and for a member in state OTHER that means it stays enabled. Until the callback runs, every further tap goes through `onClickRequest` into `FriendRequest` and sends another request for the same `m_user_info`. Nothing in the row marks that a request is on its way.

The callback has the second gap. It reads `common_data.res_code`. On zero it calls `SetFriendStat((int)FRIEND_STATE.REQUEST_SEND)`, which maps to res 1, sets `Result_FriendBtn_01`, sets label entry 1 of table 12 and disables the collider. On any other code it does nothing visible. The sprite still reads as "send request" and the collider stays enabled. Only `m_send` becomes true. The existing comment there already says that `is_send` means "a request was sent, not that it succeeded". So a window that reads `is_send` cannot tell success from failure, and neither can the player looking at the row.

The file already has a display for "this member cannot be requested". `SetFriendErrStat` tweens the button to 117/255 per channel over 0.1 seconds and disables the parent collider. `SetFriendRequestStatus` uses it for every member not found in `request_userids`. Reusing it for a rejected request fits better than inventing a new look. I have no string table entry for a "failed" or "sending" label. A greyed, inert button is the row's existing way of saying a request is not possible. I could instead leave the button enabled after a failure so the player can retry. But a rejection is probably something a retry would not fix, such as a full friend list or a request that already exists. `SetFriendRequestStatus` also treats unknown members as non-requestable, so greying is the consistent choice.

For the pending window I want two things. One is a flag on the row that `FriendRequest` checks first and returns on. The other is the collider switched off the moment the request goes out. The flag alone would stop duplicate sends, but the button would still react to presses and look live. The collider alone is not enough, because the collider lookup is conditional: the code only touches it when `m_req_btn.transform.parent` actually has a `BoxCollider`. If that parent has none, only the flag guards against a double send. So I use both. The flag is set just before `FriendRequestSend` and cleared first thing inside the callback, before any display work.

The collider lookup is now needed in three places: `SetFriendStat`, `SetFriendErrStat` and the new pending step. Each copy fetches `m_req_btn.transform.parent.GetComponent<BoxCollider>()`, checks it for null and sets `enabled`. Rather than paste that block a third time, I move it into one private helper that takes the desired enabled state. The two existing callers pass false, exactly as they do now, so their behaviour stays the same. `SetFriendStat` still returns early for any res other than 0 and for the player. `SetFriendErrStat` still tweens first and then disables.

On success, the callback's path is what it was. `SetFriendStat` with REQUEST_SEND disables the collider again, which is harmless because it is already off. The button ends up disabled, as before. On failure, the new else branch calls `SetFriendErrStat`, so the row greys and stays disabled. In both cases `m_send` is still set to true after the branch. Windows that count `is_send` today see the same value at the same moment, and the existing comment about its meaning remains accurate.

The flag also becomes a read-only public property next to `is_send`. A result window that wants to hold off closing, or to wait before calling `SetFriendRequestStatus` on all rows, can then ask a row whether its request is still open. It is additive. `ExploreMemberWindow` only calls `SetData` on its single member, and `TeamBattleMemberWindow` only collects the rows with `GetComponentsInChildren<Member>()`. Neither is affected by a new getter or by the private helper.

Take a member in state OTHER who is tapped twice quickly and then the server answers with code 0. Under the present lines, `FriendRequestSend` runs twice and both callbacks run. Each callback sets the REQUEST_SEND display and `m_send`. Under the new lines, the first tap sets the flag and turns off the collider. If a second press still reaches `FriendRequest`, it returns at once. The single callback clears the flag, sets `Result_FriendBtn_01` with label entry 1, and sets `m_send` to true.

Now take the same member with the server answering a nonzero code. Under the present lines, the button keeps `Result_FriendBtn_00`, label entry 0 and an enabled collider, and `m_send` is true. Under the new lines, the button keeps the same sprite and label, fades to about 0.46 grey, and its collider is disabled. The flag is false again and `m_send` is true.

There is one edge I want to name rather than fix here. The flag is cleared only inside the callback. If `FriendRequestSend` ever drops the callback on a transport error, the button stays disabled and the flag stays set. The present code already relies on that callback to read `common_data`, so the manager probably always invokes it, possibly after showing its own error dialog. That still has to be checked in `FriendMgr`. A second edge is `SetData` being called with a different member while a request is pending. The callback then applies its result to whichever member the row shows. That is true of the present code too, and the rows are probably filled once per result screen, so I leave it alone rather than add a half-measure.

The player's own row is untouched. `SetFriendStat` with MYSELF already disables its collider, so `FriendRequest` cannot be reached by tapping it. The null check on `m_user_info` stays where it is, after the pending check. A row without user info still does nothing, and it does not set the flag on the way out, because the flag is only set inside that branch.

The file's header comment describes `FriendRequest` as sending and, on result code zero, switching to the request-sent display. That would become incomplete, so I rewrite its last sentence to cover the disabled pending state and the greyed display on failure. The comment inside the callback about `m_send` stays true as written.

A test should pin down four things. A second call to `onClickRequest` before the callback does not reach `FriendRequestSend`. The collider is disabled between send and reply. After a zero code the row shows the request-sent state with the flag cleared. After a nonzero code the button's colour tweens toward 117/255, its collider is off, the flag is cleared and `is_send` is true.

@@ -3,8 +3,9 @@
  * card fame and level, friend button state and the first-matching icon. SetData fills all of
  * these. The card icon is created asynchronously on first use and filled in its callback; later
  * calls fill it directly. SetFriendStat maps FRIEND_STATE to the button sprite and label and
- * disables the button collider for every state but OTHER. FriendRequest sends through FriendMgr
- * and, on result code zero, switches to the request-sent display.
+ * disables the button collider for every state but OTHER. FriendRequest sends through FriendMgr,
+ * ignores further taps and disables the button while the reply is pending, and then switches to
+ * the request-sent display on result code zero or to the greyed error display otherwise.
  */
 using UnityEngine;
 
@@ -32,9 +33,14 @@
 
 		private proto.FriendUserInfo m_user_info	 = null;				//!< メンバー情報
 		private bool m_send			= false;		//!< フレンド申請をしたかどうか
+		private bool m_requesting	= false;		//!< フレンド申請の通信中かどうか
 
 		public proto.FriendUserInfo	user_info	{ get { return m_user_info; } }
 		public bool					is_send		{ get { return m_send;		} }
+		/// <summary>
+		/// True from the moment a friend request is sent until its reply has been handled.
+		/// </summary>
+		public bool					is_requesting	{ get { return m_requesting; } }
 		/// <summary>
 		/// True only when user info is set and its state is MYSELF.
 		/// </summary>
@@ -194,15 +200,22 @@
 
 			// 申請不可
 			if( res != 0 || is_player ){
-				// ボタン用のBoxColliderを取得し、フレンド申請不可があるか
-				BoxCollider collider = m_req_btn.transform.parent.GetComponent<BoxCollider>();
-				if(collider != null) {
-					// 無効に
-					collider.enabled = false;
-				}
+				// 無効に
+				SetRequestBtnEnable(false);
 
 				// 処理ここまで
 				return;
+			}
+		}
+
+		/**
+		 * 申請ボタンの押下可否を設定
+		 */
+		private void SetRequestBtnEnable(bool enable){
+			// ボタン用のBoxColliderを取得し、あれば有効・無効を切り替える
+			BoxCollider collider = m_req_btn.transform.parent.GetComponent<BoxCollider>();
+			if(collider != null) {
+				collider.enabled = enable;
 			}
 		}
 
@@ -224,12 +237,8 @@
 			// Greys the button to 117/255 (about 0.46) per channel over 0.1 seconds.
 			TweenColor.Begin( m_req_btn.gameObject , 0.1f , new Color( v,v,v , 1f ) );
 
-			// ボタン用のBoxColliderを取得し、フレンド申請不可があるか
-			BoxCollider collider = m_req_btn.transform.parent.GetComponent<BoxCollider>();
-			if(collider != null) {
-				// 無効に
-				collider.enabled = false;
-			}
+			// 無効に
+			SetRequestBtnEnable(false);
 		}
 
 		/**
@@ -237,12 +246,24 @@
 		 */
 		private void FriendRequest(){
 			
+			// 通信中なら二重に申請しない
+			if( m_requesting ){
+				return;
+			}
+
 			// パラメータが適切か
 			if (m_user_info != null) {
+				// 通信中は申請ボタンを押せないように
+				m_requesting = true;
+				SetRequestBtnEnable(false);
+
 				// フレンド申請
 				ServiceLocator<FriendMgr>.Instance.FriendRequestSend(
 					m_user_info ,
 					() => {
+						// 通信終了
+						m_requesting = false;
+
 						// 通信が成功であるか
 						proto.CommonReceiveData common_data = ServiceLocator<FriendMgr>.Instance.common_data;
 						// m_send is set even when res_code is nonzero, so is_send means a request
@@ -250,6 +271,10 @@
 						if(common_data.res_code == 0){
 							// フレンド申請中に変更
 							SetFriendStat((int)FRIEND_STATE.REQUEST_SEND);
+						}
+						// 失敗したら申請不可に
+						else{
+							SetFriendErrStat();
 						}
 						//　送ったかどうかフラグのON
 						m_send	= true;
